A blocked request always gets the same reply: a tiny grey "[AD]" HTML page with no content type. That only suits frames and page loads. Most blocked ads are images, scripts and style sheets. For those, the browser gets HTML where it expected a picture or code, so pages show broken-image icons and script errors, or the "[AD]" text appears inside layouts.

Blocked URLs should get a harmless reply of the kind they asked for: an invisible image for image files, empty content for scripts and style sheets, and the current HTML page for everything else. Whitelist behaviour, logging and configuration stay as they are.

Today `OnPlug` builds one byte array, `AD`. It holds a status line, a blank line and a small HTML body, and carries neither a Content-Type nor a Content-Length header. `SS_Request_Builded` checks the whitelist first and then the blacklist. When a blacklist line matches, it writes the matched line into `ExtraLogData`, sends `AD` and closes the client socket. The same bytes go out whether the blocked URL names a banner GIF, a tracking script or an HTML frame.

That is the weakness. An image tag that receives HTML renders as a broken image. A script tag that receives "<html>…" reports a syntax error. A style sheet that receives it is thrown away, but only after a warning. The plugin's job is to make ads disappear, and for most ad resources the current reply leaves a visible trace instead. The cause is simple: the reply is chosen without looking at the URL at all, although the URL is already at hand in the handler.

I want the reply to depend on the file type the URL asks for. The natural signal is the extension of the last path segment. The proxy only has the request at this point, with no response headers, so the request is the only source of a type hint. Sniffing the Accept header would be another option, but the handler only uses `URL`, `ClientSocket` and `ExtraLogData` of the request. I would rather not depend on other members of the request object whose shape I would still have to check. The URL is already passed to the config matchers, so it is certainly there. It is probably a string. I call `ToString()` on it so the code works either way.

The table of replies is a `Dictionary<string, byte[]>` keyed by the lower-case extension with its dot. It is built once in `OnPlug` next to `AD` and only read afterwards. Concurrent request handlers therefore need no locking, unlike the config lists, which can be replaced by RECV BLACK at any time. Image extensions (.gif, .jpg, .jpeg, .png, .bmp, .ico, .webp) all map to one transparent 1x1 GIF. Browsers decode images by their content rather than their extension, so a GIF served for a .png request renders fine, and one tiny image covers every case. .js maps to an empty body typed application/javascript, and .css to an empty body typed text/css. Anything else, including URLs with no extension, keeps getting `AD` exactly as today. Ordinary pages and frames see no change.

The GIF is the well-known 43-byte file. It is the GIF89a header with width and height 1, a two-entry global colour table, and a graphic control extension whose transparent flag points at index 0. After that come one image descriptor, LZW code size 2, one two-byte data block, the block terminator and the trailer 0x3B. I keep it as a static readonly byte array. That way it is shared by all instances, just as the config is.

The new responses carry a Content-Type and a Content-Length. I build them with a small `BuildResponse` helper. It encodes the header text with `ASCIIEncoding`, the way `AD` is built now, and appends the body with `Buffer.BlockCopy`, which needs `using System;`. For the empty script and style replies, Content-Length: 0 tells the client at once that nothing follows, so it does not have to wait for the close. The socket is still closed right after sending, so nothing about connection handling changes. I leave the `AD` bytes untouched. Adding headers to it would be a separate change to what clients see today, and nothing here needs it.

Extracting the extension takes some care, because the URL probably arrives in absolute form with a scheme and a host. First I cut everything from the first '?' or '#'. Query strings often end in something like "?x=a.js", and that must not decide the type. Next, if there is a "://", I look for the first '/' after it. If none exists, the URL is a bare host. A host's last label, such as a top-level domain, must never be read as an extension, so I return no extension. Otherwise I keep the path from that slash, take what follows the last '/', and look for the last '.' in that segment. If there is no dot, there is no extension. The result is lower-cased with `ToLowerInvariant`, so "BANNER.GIF" and "banner.gif" behave the same and the current culture plays no part.

Consider a blocked URL whose path ends in "/banner/top.GIF?id=7". Today it gets the HTML page, typed as nothing, and the page shows a broken image. With the new code the query is cut off, the last segment is "top.GIF", the extension becomes ".gif", and the client gets "HTTP/1.0 200 OK", "Content-Type: image/gif", "Content-Length: 43", a blank line and the transparent pixel. The ad slot goes blank.

Now take a blocked URL that is just a scheme and a host, with no slash after the host. Today it gets `AD`. With the new code, the missing path slash means no extension, so `PickPlaceholder` falls back to `AD` and the reply is byte for byte what it was. A blocked "…/ads/" gets `AD` too, because its last segment is empty. The same goes for "…/show.php?f=x.js", whose extension is ".php" once the query is gone and which has no entry in the table.

I considered doing the lookup inside `Config`, next to the pattern matching. But `Config` is about lists that are loaded, saved and shipped between server and configurator as CRLF text. The placeholder choice is a property of the reply, which this class already owns in `AD`. Putting it there would also tempt someone to make the table configurable, and that would touch the stored format and the TELL CONFIG exchange. I do not want to change either.

The whitelist path, the two `ExtraLogData` keys and their values, the `Connected` check, and the order of whitelist before blacklist all stay as they are. Only the bytes handed to `ClientSocket.Send` change, and only when the extension is one of the listed ones. `OnUnPlug` needs nothing new. The table belongs to the instance and dies with it, and the handler is detached before `MyConfig` goes away, as before. The header comment describes the reply as an HTML page, and the comment on `AD` calls it the response sent to a blocked client. Both become false, so I reword them. I also reword the comment above the `Send` call.

A test should pin down several cases. A blocked image URL with upper-case letters and a query gets the 43-byte GIF with matching headers. A blocked .js and a blocked .css get empty bodies with Content-Length: 0 and the right types. A bare-host URL, a URL ending in '/', and one whose only dot-extension sits in the query all still get exactly the old `AD` bytes. A whitelisted .gif URL must get nothing sent at all.

@@ -1,12 +1,15 @@
 /*
  * Acts as an ACL plugin for the proxy: a built request whose URL matches a blacklist pattern gets
- * a small placeholder HTML reply and its client socket is closed, unless a whitelist pattern
- * matches first. The lists live in the static MyConfig. On the server side LoadPluginSettings
+ * a small placeholder reply and its client socket is closed, unless a whitelist pattern matches
+ * first. The placeholder suits the file type the URL asks for: a transparent one-pixel GIF for
+ * image files, an empty script or style sheet for .js and .css, and a grey [AD] HTML page for
+ * anything else. The lists live in the static MyConfig. On the server side LoadPluginSettings
  * fills it from disk, and the request handler reads it, so LoadPluginSettings has to run before
  * requests reach the handler. In configurator mode an empty Config is made and the server is asked
  * with TELL CONFIG; its reply arrives as RECV BLACK and RECV WHITE commands. OnUnPlug detaches the
  * handler and drops the config.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -27,9 +30,29 @@
         public static Config MyConfig;
 
         /// <summary>
-        /// The complete raw HTTP response sent to a blocked client, built once in OnPlug.
+        /// The complete raw HTTP response sent to a blocked client whose URL names no known file
+        /// type, built once in OnPlug.
         /// </summary>
         byte[] AD;
+
+        /// <summary>
+        /// Complete raw HTTP responses for blocked URLs, keyed by the lower-case file extension
+        /// with its dot. Built once in OnPlug and only read afterwards, so request handlers can
+        /// share it without locking.
+        /// </summary>
+        Dictionary<string, byte[]> TypedAD;
+
+        /// <summary>
+        /// A 1x1 GIF89a whose only pixel is transparent.
+        /// </summary>
+        static readonly byte[] TransparentGif = new byte[] {
+            0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 0x01, 0x00, 0x01, 0x00, 0x80, 0x00, 0x00,
+            0x00, 0x00, 0x00, 0xFF, 0xFF, 0xFF,
+            0x21, 0xF9, 0x04, 0x01, 0x00, 0x00, 0x00, 0x00,
+            0x2C, 0x00, 0x00, 0x00, 0x00, 0x01, 0x00, 0x01, 0x00, 0x00,
+            0x02, 0x02, 0x44, 0x01, 0x00,
+            0x3B
+        };
 
         private ProxyService SS;
         private AD_Settings TheForm;
@@ -105,8 +128,25 @@
 
             // This is a status line, a blank line, then a grey [AD] page. It has no
             // Content-Length, so the client sees the body end when the socket is closed after
-            // sending.
+            // sending. It remains the reply for every URL without a typed placeholder below.
             AD = new ASCIIEncoding().GetBytes("HTTP/1.0 200 OK\r\n\r\n<html><body><p><font color=\"#C0C0C0\">[AD]</font></p></body></html>");
+
+            // Typed placeholders carry Content-Type and Content-Length, so an image slot stays
+            // blank and a script or style tag receives valid, empty content.
+            byte[] Image = BuildResponse("image/gif", TransparentGif);
+            byte[] Script = BuildResponse("application/javascript", new byte[0]);
+            byte[] Style = BuildResponse("text/css", new byte[0]);
+
+            TypedAD = new Dictionary<string, byte[]>();
+            TypedAD[".gif"] = Image;
+            TypedAD[".jpg"] = Image;
+            TypedAD[".jpeg"] = Image;
+            TypedAD[".png"] = Image;
+            TypedAD[".bmp"] = Image;
+            TypedAD[".ico"] = Image;
+            TypedAD[".webp"] = Image;
+            TypedAD[".js"] = Script;
+            TypedAD[".css"] = Style;
 
 
         }
@@ -136,14 +176,78 @@
                     if (BlackMatch != null)
                     {
                         e.CurrentRequest.ExtraLogData["MATHED BLACK URL LIST"] = BlackMatch;
-                        // The client gets the placeholder instead of the requested page, and then
-                        // its connection is closed.
-                        e.CurrentRequest.ClientSocket.Send(AD);
+                        // The client gets a placeholder of the requested file type instead of the
+                        // requested content, and then its connection is closed.
+                        e.CurrentRequest.ClientSocket.Send(PickPlaceholder(e.CurrentRequest.URL.ToString()));
                         e.CurrentRequest.ClientSocket.Close();
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the typed placeholder for the URL's file extension, or AD when the URL has no
+        /// extension or one without a typed placeholder.
+        /// </summary>
+        byte[] PickPlaceholder(string URL)
+        {
+            string Extension = ExtensionOf(URL);
+            byte[] Typed;
+            if (Extension != null && TypedAD.TryGetValue(Extension, out Typed))
+            {
+                return Typed;
+            }
+            return AD;
+        }
+
+        /// <summary>
+        /// Lower-case extension with its dot of the last path segment, ignoring query and
+        /// fragment, or null when there is none.
+        /// </summary>
+        static string ExtensionOf(string URL)
+        {
+            string Part = URL;
+
+            // a query or fragment must not decide the type, e.g. "?x=a.js"
+            int Cut = Part.IndexOfAny(new char[] { '?', '#' });
+            if (Cut >= 0)
+            {
+                Part = Part.Substring(0, Cut);
+            }
+
+            int Scheme = Part.IndexOf("://", StringComparison.Ordinal);
+            if (Scheme >= 0)
+            {
+                // skip scheme and host; without a slash after the host there is no path, and
+                // the host's last label is not a file extension
+                int Slash = Part.IndexOf('/', Scheme + 3);
+                if (Slash < 0)
+                {
+                    return null;
+                }
+                Part = Part.Substring(Slash);
+            }
+
+            string Name = Part.Substring(Part.LastIndexOf('/') + 1);
+            int Dot = Name.LastIndexOf('.');
+            if (Dot < 0)
+            {
+                return null;
+            }
+            return Name.Substring(Dot).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// A complete HTTP/1.0 200 response with the given content type and body.
+        /// </summary>
+        static byte[] BuildResponse(string ContentType, byte[] Body)
+        {
+            byte[] Head = new ASCIIEncoding().GetBytes("HTTP/1.0 200 OK\r\nContent-Type: " + ContentType + "\r\nContent-Length: " + Body.Length + "\r\n\r\n");
+            byte[] Whole = new byte[Head.Length + Body.Length];
+            Buffer.BlockCopy(Head, 0, Whole, 0, Head.Length);
+            Buffer.BlockCopy(Body, 0, Whole, Head.Length, Body.Length);
+            return Whole;
         }
 
         public override void OnUnPlug(UnplugReason TheReason)
